The two description builders for missions, one for a live achievement and one for raw mission config, each carry their own copy of the five-way unit-tag replacement (match, time, gem, star, chest). A new unit word, or a change to the tag order, has to be made twice, and the copies can drift apart. One shared rule is wanted, with exactly the same text produced as today.

Both GetLocalizeDescriptionForMission overloads end with the same if/else-if chain. Each checks whether the formatted description contains "#match#", "#time#", "#gem#", "#star#" or "#chest#", in that order. For the first tag it finds, it calls ReplaceMissionDescriptionPluralForm with the matching pair of LocalizeKey constants. The only difference between the two chains is the number passed as the target: the achievement overload uses finalTarget (Current plus Target), and the config overload uses mission.MissionTarget. That is about twenty near-identical lines written twice. The constants pair the tags with keys, so a mistake in one copy, such as swapping a singular and a plural key or reordering a branch, would make the mission list and the config preview disagree with no visible reason.

I want one protected helper that takes the target as a float and the description, and returns the description with the first unit tag replaced. Each overload then calls it with its own number. I am keeping the explicit chain inside the helper and not turning it into a table of tags and key pairs with a loop. The chain keeps the same reading order as today, keeps each tag next to its constants, and is simple to review against the current behaviour. A table would need a new parallel structure only to save a few lines. The param-building loop at the top of both overloads is also duplicated. It reads different sources, though (achievement.Metadata against the mission itself), and folding it together is a separate concern, so I am leaving it alone.

Behaviour must stay exactly the same. The helper returns after the first matching tag, so a description with both "#gem#" and "#star#" still has only the gem tag replaced, and the star tag stays in the text as it does now. A description with none of the five tags comes back unchanged. The plural decision stays in ReplaceMissionDescriptionPluralForm, so "above 1" still decides it. mission.MissionTarget already goes into a float parameter today, so passing it to the helper's float parameter converts it the same way. The "#target#" substitution is untouched, and so is its ToString formatting. The comment about only one kind of tag being replaced moves into the helper's summary so it stays true where the rule now lives.

Take the template "Win #target# #match#" on an achievement with Current 4 and Target 3. Today finalTarget is 7, the match branch runs, and the result is "Win 7" followed by the plural word for LocalizeKeyMatchPlural. With the helper, finalTarget 7 goes in, the same branch is taken and the string is identical. For a config mission with MissionTarget 1 and "Open #target# #chest#", both versions produce "Open 1" with the singular word from LocalizeKeyChest.

A test should cover each of the five tags through both overloads and check that they give the same word for the same number. It should also cover a description with two different tags, to show that only the earlier one in the order is replaced, and the boundary between 1 (singular) and 2 (plural).

@@ -502,28 +502,7 @@
             float finalTarget = achievement.Metadata.Current + achievement.Metadata.Target;
             missionDesc = missionDesc.Replace("#target#", finalTarget.ToString());
 
-            // Only one kind of tag is replaced, checked in this order; any other tag stays in the
-            // text.
-            if (missionDesc.Contains("#match#"))
-            {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(finalTarget, missionDesc, "#match#", LocalizeKeyMatch, LocalizeKeyMatchPlural);
-            }
-            else if (missionDesc.Contains("#time#"))
-            {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(finalTarget, missionDesc, "#time#", LocalizeKeyTime, LocalizeKeyTimePlural);
-            }
-            else if (missionDesc.Contains("#gem#"))
-            {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(finalTarget, missionDesc, "#gem#", LocalizeKeyGem, LocalizeKeyGemPlural);
-            }
-            else if (missionDesc.Contains("#star#"))
-            {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(finalTarget, missionDesc, "#star#", LocalizeKeyStar, LocalizeKeyStarPlural);
-            }
-            else if (missionDesc.Contains("#chest#"))
-            {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(finalTarget, missionDesc, "#chest#", LocalizeKeyChest, LocalizeKeyChestPlural);
-            }
+            missionDesc = this.ReplaceMissionDescriptionUnitTag(finalTarget, missionDesc);
 
             return missionDesc;
         }
@@ -550,25 +529,37 @@
             string missionDesc = string.Format(_localizationManager.GetString(this.LocalizationGroupKey, mission.Description), localizedParams.ToArray());
             missionDesc = missionDesc.Replace("#target#", mission.MissionTarget.ToString());
 
+            missionDesc = this.ReplaceMissionDescriptionUnitTag(mission.MissionTarget, missionDesc);
+
+            return missionDesc;
+        }
+
+        /// <summary>
+        /// Replaces the first unit tag found, checked in the order match, time, gem, star and
+        /// chest, with its singular or plural word. Only one kind of tag is replaced; any other
+        /// tag stays in the text.
+        /// </summary>
+        protected string ReplaceMissionDescriptionUnitTag(float target, string missionDesc)
+        {
             if (missionDesc.Contains("#match#"))
             {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(mission.MissionTarget, missionDesc, "#match#", LocalizeKeyMatch, LocalizeKeyMatchPlural);
+                missionDesc = this.ReplaceMissionDescriptionPluralForm(target, missionDesc, "#match#", LocalizeKeyMatch, LocalizeKeyMatchPlural);
             }
             else if (missionDesc.Contains("#time#"))
             {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(mission.MissionTarget, missionDesc, "#time#", LocalizeKeyTime, LocalizeKeyTimePlural);
+                missionDesc = this.ReplaceMissionDescriptionPluralForm(target, missionDesc, "#time#", LocalizeKeyTime, LocalizeKeyTimePlural);
             }
             else if (missionDesc.Contains("#gem#"))
             {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(mission.MissionTarget, missionDesc, "#gem#", LocalizeKeyGem, LocalizeKeyGemPlural);
+                missionDesc = this.ReplaceMissionDescriptionPluralForm(target, missionDesc, "#gem#", LocalizeKeyGem, LocalizeKeyGemPlural);
             }
             else if (missionDesc.Contains("#star#"))
             {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(mission.MissionTarget, missionDesc, "#star#", LocalizeKeyStar, LocalizeKeyStarPlural);
+                missionDesc = this.ReplaceMissionDescriptionPluralForm(target, missionDesc, "#star#", LocalizeKeyStar, LocalizeKeyStarPlural);
             }
             else if (missionDesc.Contains("#chest#"))
             {
-                missionDesc = this.ReplaceMissionDescriptionPluralForm(mission.MissionTarget, missionDesc, "#chest#", LocalizeKeyChest, LocalizeKeyChestPlural);
+                missionDesc = this.ReplaceMissionDescriptionPluralForm(target, missionDesc, "#chest#", LocalizeKeyChest, LocalizeKeyChestPlural);
             }
 
             return missionDesc;
